The AD7606B conversion time is always reported as valid, even when the inputs make no sense. In software mode with an external clock, a clock frequency of 0 produces an infinite or undefined time, and an oversampling ratio below 1 produces a negative time. Both should be reported as invalid results, so the application can tell them apart from a real conversion time.

Today `Calculate` computes a number for every combination of inputs and then sets `output.Valid = true` unconditionally. The comment at the end admits this: inputs are not rechecked. The external clock branch divides by `input.ExternalClockFrequency`, and its comment notes that a frequency of 0 gives infinity. With OSR 1 and no phase delay, the numerator is also 0, so the result is 0/0, which is NaN rather than infinity. The oversampling ratio is never bounded below. In hardware mode, OSR 0 gives (0 − 1) × 1.25 + 0.725 = −0.525 us, and that is still flagged valid. The `Valid` flag exists on `ConversionTimeOutputs`, so the simplest way for the application to know the number is unusable is for this class to set that flag honestly.

I keep one local `inputsValid` flag for the whole call. It starts from `input.OversamplingRatio >= 1`, which applies in every mode because every formula here uses `OversamplingRatio - 1`. In the external clock branch, a frequency check comes before the phase-delay branches. When it fails, the flag is cleared and no division happens, so the time keeps whatever a fresh `ConversionTimeOutputs` holds. At the end, `output.Valid = inputsValid` replaces the hard-coded `true`. I write the frequency check as `!(input.ExternalClockFrequency > 0)` rather than `<= 0` so a NaN frequency also fails. It also needs no assumption about the exact numeric type beyond comparing with 0.

I do not throw, and I do not clamp the inputs. The class already reports results through `Valid` rather than exceptions, and clamping would hide a wrong setting. For a bad oversampling ratio I still let the existing formulas run, so the returned number is unchanged and only the flag differs. That keeps the change to the flag alone for that case. The internal-clock and hardware branches divide by nothing, so they need no frequency check. The clock frequency is irrelevant there and must not make a hardware-mode result invalid.

Here are two examples. In software mode, with an external clock, OSR 4 and a frequency of 0: today the result is 3 / 0 + 0.725, which is infinity, marked valid. After the change no time is computed and `Valid` is false. In hardware mode with OSR 4, the result stays 4.475 us and valid. With OSR 0 it stays −0.525 us but becomes invalid. The comment about 0 giving infinity becomes false, so I reword it, and I rewrite the "always marked valid" comment to state when the result is valid.

Callers obtain this class through the factory as an `IConversionTime`, and the signature does not change. Consumers probably already read `Valid`, but that still has to be checked where conversion time feeds sampling-rate limits. Tests should pin down four things. First, an external clock at 0 Hz with OSR 1 and with OSR 4 is invalid. Second, a negative frequency is invalid. Third, OSR 0 is invalid in all three paths. Fourth, the existing valid examples, such as 4.475 us and 8.225 us, still come back valid with the same values.

@@ -30,6 +30,11 @@
             input = _configInputs;
             output = new ConversionTimeOutputs();
 
+            // An oversampling ratio below 1 has no meaning for the part and would give a time
+            // shorter than a single conversion (OSR 0 in hardware mode gives -0.525 us), so such
+            // a result is reported as invalid.
+            bool inputsValid = input.OversamplingRatio >= 1;
+
             // Hardware mode ignores clock, phase delay and padding settings, and uses 1.25 us per
             // extra oversample plus 0.725 us. For example, OSR 4 gives 4.475 us.
             if (input.Mode == "Software")
@@ -39,8 +44,11 @@
                 {
                     // With an external clock, each extra oversample or phase step costs one clock
                     // period. For example, OSR 4 at 400000 Hz gives 3 / 400000 + 0.725 us = 8.225
-                    // us. An ExternalClockFrequency of 0 gives infinity.
-                    if (input.PhaseDelayCalibration && input.PhaseDelayRegister != 0)
+                    // us. A frequency that is not above 0 cannot clock the conversion, so no time
+                    // is calculated and the result is reported as invalid.
+                    if (!(input.ExternalClockFrequency > 0))
+                        inputsValid = false;
+                    else if (input.PhaseDelayCalibration && input.PhaseDelayRegister != 0)
                         output.ConversionTime = ((input.OversamplingRatio - 1) + input.PhaseDelayRegister) / input.ExternalClockFrequency + ConstantsAd7606B.conversionTime;
                     else
                         output.ConversionTime = (input.OversamplingRatio - 1) / input.ExternalClockFrequency + ConstantsAd7606B.conversionTime;
@@ -64,8 +72,10 @@
             else
                 output.ConversionTime = (input.OversamplingRatio - 1) * ConstantsAd7606B.oversamplingTime + ConstantsAd7606B.conversionTime;
 
-            // This result is always marked valid; inputs are not rechecked here.
-            output.Valid = true;
+            // The result is valid only when the oversampling ratio is at least 1 and, in software
+            // mode with an external clock, the clock frequency is above 0. A result marked invalid
+            // must not be used as a conversion time.
+            output.Valid = inputsValid;
             input = null;
             return output;
         }
